The first setup page cannot be used reliably from the keyboard. Pressing Tab after "Custom install" moves focus into the read-only welcome text and then the small product title. Focus seems to vanish there, and Enter or Space no longer picks an install mode. Dragging the window by those titles can leave focus stuck in them the same way. The borderless window also has no keyboard way to quit, because the close icon is not a tab stop. Focus should always stay on one of the two install buttons, and Escape should quit the way the close icon does.

The page has two real controls a user acts on, btnQuickInstall with TabIndex 1 and btnCustomInstall with TabIndex 2. Everything else is decoration or a drag handle. The two RichTextBoxEx fields are set up as read-only labels: ReadOnly is true, SelectableText is false and BorderStyle is None. Neither sets TabStop, and a rich text box is a tab stop by default. txtTitle has TabIndex 99. txtProductTitleSmall has TabIndex 101 inside pnlTop, which has TabIndex 202. So both sit in the tab order after the buttons.

Here is the Tab cycle as the lines stand. Focus starts on Quick install, then goes to Custom install, then txtTitle, then txtProductTitleSmall, then back to Quick install. imgProductLogo is a picture box and cannot take focus, and btnQuit has TabStop false, so neither adds a stop. Two of the four stops are read-only boxes. With SelectableText false there is nothing to highlight, so the user sees no focus at all. Enter and Space do nothing useful there, because a text box consumes them itself and does not pass them to a button.

Arrow keys are worse. A form's arrow-key navigation walks all selectable controls, not just tab stops. Pressing Right on Custom install therefore moves into txtTitle, and once a text box has focus it keeps the arrow keys for itself. Setting TabStop to false fixes Tab and Shift+Tab. It does not stop the arrows from landing in the text boxes.

The third way in is the mouse. Both text boxes have MouseDown wired to BackgroundMouseDown so the user can drag the borderless window by its titles. A mouse press on a rich text box probably also gives it focus natively. After dragging the window by the welcome text, the keyboard is likely parked in a box where it can do nothing.

So the problem is not just tab order. Focus must never come to rest on these two boxes, however it gets there. I see three ways to do that. I could change the control style of the boxes so they are not selectable, but SetStyle is protected and the boxes are RichTextBoxEx instances defined elsewhere. I could replace them with labels, but that is a larger redesign and may lose whatever RichTextBoxEx renders differently. The third option uses only what the form already owns. I set TabStop to false so Tab skips them, and I handle each box's Enter event to hand focus straight back to an install button. I take the third.

Which button gets the focus back matters. If the user arrowed from Custom install into the title, returning to Quick install would silently move the selection and invite a wrong Enter press. So I record the last install button that received focus. Both buttons get an Enter handler that stores the sender in a new private field. The text boxes' Enter handler focuses that button, or btnQuickInstall if none has had focus yet. That matches the form opening with focus on TabIndex 1.

The focus change should not happen inside the Enter event itself. WinForms is fragile when focus moves while a focus-change notification is still being delivered. The move can be ignored, or it can fight with the change that is still in progress. I queue it with BeginInvoke and a MethodInvoker, which is already reachable through the System.Windows.Forms import. The queued call checks that the target is not disposed and can still take focus. Without that check, a page that NextPage has just hidden, or a form already being closed, could trip over it. The form's handle certainly exists while Enter is being raised, so BeginInvoke is safe to call at that point.

Quitting is the other keyboard gap. FormBorderStyle is None, so there is no system close button. The only quit control is btnQuit, a PictureBoxEx with TabStop false and only a Click handler. A keyboard user can probably still press Alt+F4, but that closes the window without going through QuitButtonClick. That override currently only defers to the base class, which likely does the installer's own exit handling. I override ProcessCmdKey so that a bare Escape calls QuitButtonClick with btnQuit as the sender and reports the key as handled. Every other key goes to base.ProcessCmdKey, so Enter and Space on the focused button still click it as before. Using CancelButton is not an option, because it needs an IButtonControl and the quit control is a picture box.

Another idea the page suggests is to make btnQuit a tab stop. I leave it out of the cycle on purpose. A focused picture box shows no focus cue and does not react to Enter or Space by itself, so putting it in the tab order would create a third invisible stop. Escape is the usual keyboard way out of a setup dialog, and it needs no visible focus.

Everything else stays as it is. The install handlers still set DotForm.customInstall before NextPage, and the button Click wiring is unchanged. Startup code registers the page under the name "splashPage", and existing tests click btnQuickInstall by name. That keeps working, because the control names, the handlers and the order of Controls.Add are untouched. The MouseDown wiring on the titles stays, so dragging the window by them still works; only the focus those presses leave behind is redirected. The header comment describes mouse routing and the install choice. I extend it to describe the focus rule and Escape, because otherwise it would no longer describe the page's input handling completely.

With the change, the Tab cycle becomes Quick install, Custom install, Quick install. Shift+Tab walks the same two stops backwards. Pressing Right on Custom install now moves into txtTitle for a moment, and the queued call puts focus back on Custom install, because that was the last install button entered. Pressing Escape anywhere on the page runs QuitButtonClick once, instead of doing nothing.

One edge case is a mouse press on txtProductTitleSmall before any button has been focused. The stored field is still null, so focus falls back to btnQuickInstall, the same control the form focuses first. Another is a box gaining focus while the page is being hidden. CanFocus is false for a hidden control, so the queued call does nothing instead of pulling focus back to an invisible page.

A test should pin down that pressing Tab from btnCustomInstall lands on btnQuickInstall. It should check that focusing txtTitle leaves btnCustomInstall focused once pending messages are processed, if btnCustomInstall had focus before. It should also check that Escape reaches QuitButtonClick, and that Enter on a focused install button still sets customInstall and advances.

@@ -2,6 +2,8 @@
  * Shows the two install choices on a borderless page. Each button handler writes the shared static
  * DotForm.customInstall first and then calls NextPage, so every later page can read the choice. A
  * mouse press on the form, the top panel, the titles or the logos goes to BackgroundMouseDown.
+ * Keyboard focus stays on the two install buttons: the read-only titles are no tab stops and hand any
+ * focus they get back to the install button that last had it, and Escape goes to QuitButtonClick.
  */
 using DotWrapper.Components;
 using System;
@@ -25,6 +27,7 @@
         private PictureBoxEx imgProductLogo;
         private PictureBoxEx imgProductLogoSmall;
         private Panel pnlTop;
+        private Control lastInstallButton;
 
         public FrmSplashPage()
         {
@@ -52,6 +55,35 @@
         {
             DotForm.customInstall = true;
             NextPage(sender, e);
+        }
+
+        private void installButtonEnter(object sender, EventArgs e)
+        {
+            // Remember which choice the user was on, so focus can return there.
+            lastInstallButton = (Control)sender;
+        }
+
+        private void readOnlyTextEnter(object sender, EventArgs e)
+        {
+            // The titles are read-only drag handles; focus that lands on them (arrow keys or a drag)
+            // is handed back to an install button. The move is queued because changing focus while
+            // Enter is still being raised is unreliable.
+            Control target = lastInstallButton ?? btnQuickInstall;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!target.IsDisposed && target.CanFocus) { target.Focus(); }
+            }));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The borderless page has no system close button and the quit icon is no tab stop.
+            if (keyData == Keys.Escape)
+            {
+                QuitButtonClick(btnQuit, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -95,7 +127,9 @@
             this.txtTitle.SelectableText = false;
             this.txtTitle.Size = new System.Drawing.Size(528, 70);
             this.txtTitle.TabIndex = 99;
+            this.txtTitle.TabStop = false;
             this.txtTitle.Text = "Welcome to the Evviria Reader setup. Choose quick install for the recommended settings, or custom install to choose them yourself.";
+            this.txtTitle.Enter += new System.EventHandler(this.readOnlyTextEnter);
             this.txtTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BackgroundMouseDown);
             // 
             // txtProductTitleSmall
@@ -111,7 +145,9 @@
             this.txtProductTitleSmall.SelectableText = false;
             this.txtProductTitleSmall.Size = new System.Drawing.Size(198, 16);
             this.txtProductTitleSmall.TabIndex = 101;
+            this.txtProductTitleSmall.TabStop = false;
             this.txtProductTitleSmall.Text = "Evviria Reader";
+            this.txtProductTitleSmall.Enter += new System.EventHandler(this.readOnlyTextEnter);
             this.txtProductTitleSmall.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BackgroundMouseDown);
             // 
             // btnQuickInstall
@@ -130,6 +166,7 @@
             this.btnQuickInstall.Text = "Quick install";
             this.btnQuickInstall.TextUpperCase = true;
             this.btnQuickInstall.Click += new System.EventHandler(this.quickInstall);
+            this.btnQuickInstall.Enter += new System.EventHandler(this.installButtonEnter);
             // 
             // btnCustomInstall
             // 
@@ -147,6 +184,7 @@
             this.btnCustomInstall.Text = "Custom install";
             this.btnCustomInstall.TextUpperCase = true;
             this.btnCustomInstall.Click += new System.EventHandler(this.customInstallClick);
+            this.btnCustomInstall.Enter += new System.EventHandler(this.installButtonEnter);
             // 
             // btnQuit
             //
